The victory slot layout table has entries only for one, two, four, six and eight slots. Any code that asks for the layout of three, five or seven slots gets a KeyNotFoundException instead of positions, so an odd count above one cannot be drawn at all. Every count from one to eight should have a layout that matches the existing ones. That means one row at the old spacing for small counts, and the two-row zigzag for larger counts, centred on the same point. The existing layouts must keep exactly their current positions.

The VictorySlotLocations dictionary maps a slot count to an array of offsets, and its own comment states the rule that each key equals the length of its array. The keys that exist are 1, 2, 4, 6 and 8. The comment admits that 3, 5 and 7 throw KeyNotFoundException. That is a gap in the table rather than a design choice: nothing about the layouts needs even counts, and a count of 1 is already present. Any caller that indexes the table by the number of slots it has to show probably does so straight through the indexer, so a value of 3, 5 or 7 is a crash and not a fallback.

The existing layouts follow a clear pattern, so the missing entries can be derived rather than invented. Counts of one, two and four sit in a single row at y -31 with x values 27 apart: 68 for one, 55 and 82 for two, and 28, 55, 82 and 109 for four. Counts of six and eight zigzag between y -20 and y -42. Each starts at y -20, and the x steps alternate 14 and 13: 35, 49, 62, 76, 89, 103 for six and 21, 35, 48, 62, 75, 89, 102, 116 for eight. All of them centre on roughly x 68.

For three slots, the single-row rule gives a centre at 68 with neighbours 27 away, so 41, 68 and 95, all at y -31. This reuses the x of the one-slot layout as the middle slot, and each outer slot sits 27 from it, the same gap the two- and four-slot rows use.

For five slots I first considered a single row: 14, 41, 68, 95 and 122. That row would reach further left and right than the eight-slot layout, whose extremes are 21 and 116. The widest existing layout stays inside about 21 to 116, so five in one row would probably overflow whatever frame the slots are drawn on. The two-row zigzag exists exactly to pack more slots into that width. Five therefore follows the six and eight pattern: start at y -20, alternate to y -42, and step 14 then 13. The steps 14, 13, 14 and 13 add up to 54, so starting at 41 gives 41, 55, 68, 82 and 95, with a centre of (41 + 95) / 2 = 68. Those x values are the ones the two-, three- and four-slot layouts already use, which keeps the family visually consistent.

For seven slots, the same zigzag needs six steps, 14, 13, 14, 13, 14 and 13, which total 81. Centring on 68.5 puts the first slot at 28, so the x values are 28, 42, 55, 69, 82, 96 and 109, and the y values are -20, -42, -20, -42, -20, -42, -20. The extremes 28 and 109 are the same as the four-slot row's, and (28 + 109) / 2 = 68.5 matches the centre the comment quotes for four. Seven has an odd number of slots, so it begins and ends on the y -20 row, just as the first slot of six and eight does.

I also weighed replacing the table with a method that computes offsets from the count. The file holds only data and states that it has no methods. Callers probably use the dictionary indexer directly, and changing the member's type or shape would break that. A method could also change the exact positions of the existing layouts through rounding, and the task says they must stay put. Adding the three missing entries keeps the type, the access pattern and every existing value intact.

Another option was to catch the missing key somewhere and fall back to the nearest layout. That would be a change in callers, not in this table, and it would still draw the wrong number of slots. Filling the table fixes the cause.

The dictionary collection initialiser does not care about entry order, but I place the new entries in numerical sequence, 3 between 2 and 4, 5 between 4 and 6, and 7 between 6 and 8, so a reader scanning the table sees the pattern change from one row to two exactly where the count passes four. Each new entry uses the same formatting as its neighbours: the key on its own line, an implicitly typed array, float literals with a .0f suffix and a trailing comma after the last element.

The doc comment on VictorySlotLocations becomes false once the entries exist. It says that only 1, 2, 4, 6 and 8 are present and that 3, 5 and 7 throw, and it describes the zigzag as applying to six and eight only. I rewrite it to say that every count from 1 to 8 is present. It also says that 0, negative counts and anything above 8 still throw, because those cases remain unhandled and a reader should not assume otherwise. Single-row layouts are those up to four, the zigzag covers five through eight and starts at y -20, and the centring example for five, (41 + 95) / 2 = 68, is added beside the existing one for four.

For an example under the present lines, indexing VictorySlotLocations with 3 throws KeyNotFoundException and nothing is drawn. With the new entries it returns three offsets: (41, -31), (68, -31) and (95, -31). Indexing with 7 currently throws as well. Afterwards it returns (28, -20), (42, -42), (55, -20), (69, -42), (82, -20), (96, -42) and (109, -20). Indexing with 8 returns the same eight offsets as today, and indexing with 9 throws exactly as it does now.

Counts above eight remain outside the table. I do not invent layouts for nine or more. The eight-slot zigzag already spans nearly the whole width the other layouts use, and there is no pattern in the file that tells me how a ninth slot should fit. Zero is also left out. Whether a caller ever asks for zero slots, and what it expects back, would still have to be checked, and adding an empty entry speculatively could hide a logic error elsewhere.

A test should iterate the counts 1 through 8 and assert three things for each: the key is present, the array length equals the key, and the midpoint of the smallest and largest x lies within one unit of 68. It should check that counts up to 4 use only y -31, and that counts 5 through 8 alternate y -20 and y -42 starting at -20. It should also confirm that the arrays for 1, 2, 4, 6 and 8 still contain exactly their present offsets, so the existing layouts are proven unchanged. A last check should confirm that 9 still throws, to pin down the documented boundary.

@@ -363,11 +363,12 @@
     };
 
     /// <summary>
-    /// Each key equals the length of its array, and only 1, 2, 4, 6 and 8 are present. Indexing
-    /// with 3, 5, 7 or anything above 8 therefore throws KeyNotFoundException. Counts up to 4 sit
-    /// in one row at y -31, spaced 27 apart. Counts 6 and 8 alternate between y -20 and y -42,
-    /// stepping 13 or 14 in x. Every layout is centred near x 68; for four slots, (28 + 109) / 2 =
-    /// 68.5.
+    /// Each key equals the length of its array, and every count from 1 to 8 is present. Indexing
+    /// with 0, a negative count or anything above 8 still throws KeyNotFoundException. Counts up to
+    /// 4 sit in one row at y -31, spaced 27 apart. Counts 5 to 8 alternate between y -20 and y -42,
+    /// starting at y -20 and stepping 13 or 14 in x, so that they fit the same width as the single
+    /// rows. Every layout is centred near x 68; for four slots, (28 + 109) / 2 = 68.5, and for five,
+    /// (41 + 95) / 2 = 68.
     /// </summary>
     public static readonly Dictionary<int, Vector2[]> VictorySlotLocations = new Dictionary<int, Vector2[]>()
     {
@@ -379,6 +380,12 @@
         new []{
           new Vector2(55.0f, -31.0f),
           new Vector2(82.0f, -31.0f),
+        } },
+      { 3,
+        new []{
+          new Vector2(41.0f, -31.0f),
+          new Vector2(68.0f, -31.0f),
+          new Vector2(95.0f, -31.0f),
         } },
       { 4,
         new []{
@@ -386,6 +393,14 @@
           new Vector2(55.0f, -31.0f),
           new Vector2(82.0f, -31.0f),
           new Vector2(109.0f, -31.0f),
+        } },
+      { 5,
+        new []{
+          new Vector2(41.0f, -20.0f),
+          new Vector2(55.0f, -42.0f),
+          new Vector2(68.0f, -20.0f),
+          new Vector2(82.0f, -42.0f),
+          new Vector2(95.0f, -20.0f),
         } },
       { 6,
         new []{
@@ -396,6 +411,16 @@
           new Vector2(76.0f, -42.0f),
           new Vector2(89.0f, -20.0f),
           new Vector2(103.0f, -42.0f),
+        } },
+      { 7,
+        new []{
+          new Vector2(28.0f, -20.0f),
+          new Vector2(42.0f, -42.0f),
+          new Vector2(55.0f, -20.0f),
+          new Vector2(69.0f, -42.0f),
+          new Vector2(82.0f, -20.0f),
+          new Vector2(96.0f, -42.0f),
+          new Vector2(109.0f, -20.0f),
         } },
       { 8,
         new []{
